A fill or text record whose solid color is fully transparent paints nothing, yet the feature scanner treats it as drawing. A document that opens with such an invisible fill can then have later source-copy fills reported as unreproducible, although there is nothing beneath them. Invisible solid-color fills and text should not count as drawing, just as a fully transparent clear does not, so that the reported features stay trustworthy.

The scanner reports features only once hasDrawn is true, so the accuracy of the whole report depends on when that field flips. The comment on the field says a Clear sets it only when its alpha is non-zero. The fill and text group, which includes FillPath, DrawString and DrawDriverString, has no such distinction: it sets hasDrawn to true unconditionally. A solid color with alpha 0 is therefore treated as content on the canvas even though it leaves nothing visible there.

Take a FillPath with flag bit 0x8000 set and first payload uint 0x00FFFFFF, followed in source-copy mode by a FillPath with solid color 0x80FF0000. At present the first record sets hasDrawn, so the second passes the sourceCopy && hasDrawn test, is not opaque, and adds "SetCompositingMode(SourceCopy)". With the new rule the first record has alpha 0 and hasDrawn stays false, so the second adds nothing and then sets hasDrawn itself, because its alpha is 128. A third translucent source-copy fill after that is still reported, which is right, since there is now something beneath it.

The information needed is already in the payload: the brush value and the solid-color bit are read for the opacity check, only inside the conditional. I read both up front and use them for the check and for the drawn state. The state has to be combined with |= rather than assigned, because an invisible fill must never wipe out the memory of earlier drawing. If 0x80FF0000 comes first and a source-copy fill of 0x00FFFFFF follows, that second fill replaces visible content with transparency. It must still be reported, and hasDrawn must remain true. The check therefore runs before the update, in the same order as today, and IsOpaque is still reached only under source copy after drawing.

I limit this to solid colors. A stored brush can also be fully transparent, but deciding that would mean parsing the object for every fill, and it probably needs an answer that the brush type does not offer directly. Counting every stored brush as drawing is the cautious choice, because it can only over-report. Short payloads stay cautious too: the fallback uint.MaxValue has alpha 255 when read as a color, so such a record still counts as drawing. The outline records take a pen and have no solid-color form here, so they have no equivalent case.

The visible effect is that some documents list fewer features, including a translucent clear that follows only invisible fills. The field's comment says every drawing record sets it, which stops being true, so it needs the exception. Tests should pin down the invisible-then-translucent sequence reporting nothing, the visible-then-invisible source-copy sequence still reporting, a solid color with alpha 1 counting as drawing, and a stored brush id below 0x01000000 without the flag bit counting as drawing, since its top byte is also zero.

@@ -81,8 +81,9 @@
         /// </summary>
         private readonly (int RecordIndex, EmfPlusContinuedObject? Continued, EmfPlusObjectType Type)?[] objects;
         /// <summary>
-        /// Set by every drawing record and by a Clear with non-zero alpha. Features are flagged
-        /// only after this becomes true.
+        /// Set by every drawing record and by a Clear with non-zero alpha, except that a fill or
+        /// text record with a fully transparent solid color leaves it as it was. Features are
+        /// flagged only after this becomes true.
         /// </summary>
         private bool hasDrawn;
         /// <summary>
@@ -206,17 +207,19 @@
                 case EmfPlusRecordType.FillClosedCurve:
                 case EmfPlusRecordType.DrawString:
                 case EmfPlusRecordType.DrawDriverString:
-                    if (sourceCopy && hasDrawn)
-                    {
-                        // The first payload uint is a brush id, or an ARGB color when flag bit
-                        // 0x8000 is set. Short data yields uint.MaxValue: as an id it is out of
-                        // range and so not opaque, but as a color its alpha is 255 and so opaque.
-                        uint brush = data.Length >= 4 ? Le.U32(data, 0) : uint.MaxValue;
-                        if (!IsOpaque((flags & 0x8000) != 0, brush))
-                            unhandled.Add("SetCompositingMode(SourceCopy)");
-                    }
-                    hasDrawn = true;
-                    return;
+                {
+                    // The first payload uint is a brush id, or an ARGB color when flag bit
+                    // 0x8000 is set. Short data yields uint.MaxValue: as an id it is out of
+                    // range and so not opaque, but as a color its alpha is 255 and so opaque.
+                    bool solidColor = (flags & 0x8000) != 0;
+                    uint brush = data.Length >= 4 ? Le.U32(data, 0) : uint.MaxValue;
+                    if (sourceCopy && hasDrawn && !IsOpaque(solidColor, brush))
+                        unhandled.Add("SetCompositingMode(SourceCopy)");
+                    // Like a fully transparent clear, a solid color with alpha 0 leaves nothing
+                    // for later records to cover. Stored brushes always count as drawing.
+                    hasDrawn |= !solidColor || brush >> 24 != 0u;
+                    return;
+                }
 
                 case EmfPlusRecordType.DrawRects:
                 case EmfPlusRecordType.DrawLines:
